When the update server demands a full database replacement, the app deletes the working database before it knows whether the downloaded file is usable. If the download turns out to be something other than a database, such as an error page or a cut-off transfer, or if the new database cannot be loaded, the user is left without data until the app restarts and reinstalls the bundled copy. The previous database should survive any failed replacement. A file that is not a database should be rejected before anything is touched, and the result message should say what was kept.

Today the full replacement works like this. DownloadDatabaseComplete checks that the downloaded file exists at localDbPath and sends 0.8. It deletes the live database at documentsPath plus App.SqliteFilename, copies the download over it, and sends 0.9. Then it calls App.ResetDatabase and CycloModel.LoadFromDatabase. App.Model is replaced only after the load succeeds. Any exception from the delete onward lands in a catch that deletes the live file again and reports "Unable to download the new content. Please try again." with the exception text. The comment there admits that the old database may already be gone.

The cause is the order of operations. The only copy of the working data is destroyed first, and nothing checks the download before that point. A WebClient download completes without error whenever the server answers with a success status, so a proxy page or a truncated file arrives as a "successful" download. It then replaces good data.

Take an example. The server answers with an HTML page that starts with "<!DOCTYPE html>". Today the live database is deleted and the HTML is copied in its place. ResetDatabase runs, and LoadFromDatabase throws. The catch deletes the HTML file and reports the "Unable to download the new content" message. App.Model still holds the old in-memory model, but no file backs it. The app runs on stale memory until the next start installs the bundled database and the user's newer data is gone. With the change, the first sixteen bytes do not match the SQLite signature. The download is discarded and the live database is never opened for writing. The user sees "The downloaded content is not a valid database. Your current database has been kept. Please try again." That is the 0.7 progress already sent by the handler, followed by this result.

Second example: the file is a real SQLite database, but LoadFromDatabase throws on it, perhaps because of a schema the model does not expect. Today this ends the same way as the first example, with the database deleted. With the change, the live database was first copied to a backup, so the catch copies the backup back over the live path and calls App.ResetDatabase again. It puts the previous model back into App.Model and reports "Unable to download the new content. Your previous database has been restored. Please try again." followed by the error text.

I check validity by the file header, not by opening the file. Every SQLite 3 file begins with the sixteen bytes "SQLite format 3" and a terminating zero, and the header is 100 bytes long. So any shorter file is rejected without reading it. Opening the file through the database layer would be a stronger check. But the file only calls App.ResetDatabase and CycloModel.LoadFromDatabase, and both probably act on the live path, so they cannot test a side file without touching shared state. The header check rejects exactly the failures a web download produces, and the real load still has the backup behind it. The bytes come from Encoding.ASCII, and the comparison uses SequenceEqual. Both System.Text and System.Linq are already imported. The read loops until the buffer is full or the stream ends, because Stream.Read may return fewer bytes than asked. Any exception while reading counts as "not a database".

For the backup I copy instead of move. The live database is only read while File.Copy makes the backup, and then the download is written over it with File.Copy and overwrite set to true. This replaces the separate delete. A failure before the overwrite therefore leaves the live file exactly as it was. That is why the catch tracks two flags. One records whether a backup was made, which happens only if a live database existed. The other records whether the overwrite was started. If the overwrite never started, the message says the current database has been kept and nothing on disk is touched. That is a change from today, where the catch deletes the live file even when the copy never happened.

If the overwrite started and a backup exists, a restore helper copies the backup back. It resets the database connection, which it probably reopens. Finally it removes the backup. A failure in ResetDatabase after a successful copy must not count as a failed restore, because the good file is already in place and the next start will open it. So that call gets its own try and its failure is ignored. Only a failed copy returns false.

If there was no backup, or the restore copy itself fails, I keep today's fallback: delete the live file so the next start installs the bundled database. The message stays word for word the same as today, so the only visible difference is on paths where data was actually saved. That delete now goes through a helper that swallows its own exception. Today a failing File.Delete inside the catch would escape the event handler and the user would get no result at all.

App.Model is set back to the model captured before the replacement at the top of the catch. In most failure paths it was never changed, so this does nothing. But the success path assigns App.Model before it formats and sends the message. An exception after that assignment would otherwise leave the new model active over a restored old database.

The backup gets its own name in the personal folder, built in the constructor next to the other paths. Download already deletes the two temporary files at the start of a run. It now also deletes a leftover backup, so a failure in this run can never restore a database saved by an earlier, interrupted one. Recovering from a process killed in the middle of a replacement is a start-up concern. It probably belongs with the code that installs the bundled database, and I leave it there. After a successful replacement the backup is deleted right away, so a full copy of the old database does not stay on the device.

Nothing in the instruction-text path changes. DownloadComplete, the progress values 0.3 through 1.0, the MINDB rule, the cancelled case that sends only 0.7, and the error-case message are as before. The file names on the server and the live database location are also unchanged. No stored format or server protocol is affected. The header comment and the field and method comments that describe the delete-then-copy order have to be rewritten to match.

Tests should pin down several cases. First, a downloaded file shorter than 100 bytes, or one whose first bytes differ from the signature, leaves the live database byte for byte identical and yields the "not a valid database" result. Second, a valid header followed by a load failure restores the previous bytes, leaves App.Model as the same instance as before, and removes the backup file. Third, a failed replacement with no live database present still deletes the live path and sends the original message. Fourth, a successful replacement leaves no backup file behind.

@@ -3,7 +3,9 @@
  * database through DatabaseUpdater or, when it names a minimum database version above the loaded
  * model's, downloads a whole replacement database file. Download starts the chain.
  * DownloadComplete handles the text and may call DownloadDatabase, whose completion handler,
- * DownloadDatabaseComplete, copies the file over the app's database and reloads App.Model.
+ * DownloadDatabaseComplete, checks that the file is an SQLite database, keeps a backup of the
+ * app's database, copies the file over it and reloads App.Model; when any step after the
+ * backup fails, the backup is put back and the loaded model stays as it was.
  * Progress goes out as MessagingCenter "update" fractions and outcomes as "result" strings, both
  * sent as IDownloader.
  */
@@ -27,13 +29,20 @@
 		/// <summary>
 		/// All paths are built once in the constructor under the personal folder. localFilePath
 		/// holds the fetched instruction text, and localDbPath holds a downloaded database before
-		/// it is copied over the live one.
+		/// it is copied over the live one. localBackupPath holds a copy of the live database while
+		/// a downloaded one replaces it, so that a failed replacement can be undone.
 		/// </summary>
 		private string documentsPath;
 		private string localFileName;
 		private string localFilePath;
 		private string localDbName;
 		private string localDbPath;
+		private string localBackupName;
+		private string localBackupPath;
+		/// <summary>
+		/// Every SQLite 3 database file starts with these sixteen bytes.
+		/// </summary>
+		static readonly byte[] sqliteHeader = Encoding.ASCII.GetBytes ("SQLite format 3\0");
 
 		public Downloader_Android ()
 		{
@@ -42,19 +51,25 @@
 			localFilePath = Path.Combine (documentsPath, localFileName);
 			localDbName = "localDb.sqlite";
 			localDbPath = Path.Combine (documentsPath, localDbName);
+			localBackupName = "backupDb.sqlite";
+			localBackupPath = Path.Combine (documentsPath, localBackupName);
 		}
 
 		public void Download()
 		{
-			// Deleting both temporary files first keeps a leftover from an earlier run from being
+			// Deleting the temporary files first keeps a leftover from an earlier run from being
 			// taken for this run's download, since DownloadDatabaseComplete only proceeds when
-			// localDbPath exists.
+			// localDbPath exists. A backup left behind by an interrupted replacement is dropped
+			// as well, so that a failure in this run never restores a database from another.
 			if (File.Exists(localFilePath))
 			{
 				File.Delete(localFilePath);
 			}
 			if (File.Exists (localDbPath)) {
 				File.Delete (localDbPath);
+			}
+			if (File.Exists (localBackupPath)) {
+				File.Delete (localBackupPath);
 			}
 
 			// updateUrl is joined by plain concatenation, so a value from the environment variable
@@ -87,18 +102,33 @@
 					MessagingCenter.Send<IDownloader, string> (this, "result", "Unable to download the new content. Please try again.");
 				} else {
 					if (File.Exists (localDbPath)) {
+						// A file that is not an SQLite database, such as an error page saved under
+						// the database's name or a truncated transfer, never reaches the live one.
+						if (!IsSqliteDatabase (localDbPath)) {
+							DeleteIfPresent (localDbPath);
+							MessagingCenter.Send<IDownloader, string> (this, "result", "The downloaded content is not a valid database. Your current database has been kept. Please try again.");
+							return;
+						}
 						MessagingCenter.Send<IDownloader, float> (this, "update", 0.8f);
 						// This is the live database path, the same folder and name that
 						// MainActivity.HandleDatabase installs into.
 						string localDb = Path.Combine (documentsPath, App.SqliteFilename);
+						// The model in use before the replacement, put back if the new one fails.
+						var previousModel = App.Model;
+						bool backedUp = false;
+						bool liveTouched = false;
 						try {
+							// The live database is copied aside before it is overwritten, so that it
+							// can be put back when the new one cannot be installed or loaded.
 							if (File.Exists (localDb)) {
-								File.Delete (localDb);
+								File.Copy (localDb, localBackupPath, true);
+								backedUp = true;
 							}
-							File.Copy (localDbPath, localDb);
+							liveTouched = true;
+							File.Copy (localDbPath, localDb, true);
 							MessagingCenter.Send<IDownloader, float> (this, "update", 0.9f);
 							// The database is reset before the model is reloaded, and App.Model is
-							// replaced only after loading succeeds; any exception from the copy
+							// replaced only after loading succeeds; any exception from the backup
 							// onward lands in the catch.
 							App.ResetDatabase ();
 							var cyclo = CycloModel.LoadFromDatabase ();
@@ -109,14 +139,90 @@
 								App.Model.Version.ToString(),
 								App.Model.DbVersion.ToString());
 							MessagingCenter.Send<IDownloader, string> (this, "result", res);
+							DeleteIfPresent (localBackupPath);
 						} catch (Exception ex) {
-							// The old database may be gone and its copy unreadable by now; removing the
-							// file makes the next start install the bundled database again.
-							File.Delete (localDb);
-							MessagingCenter.Send<IDownloader, string> (this, "result", "Unable to download the new content. Please try again.\r\n Error: " + ex.Message);
-						}
-					}
-				}
+							App.Model = previousModel;
+							string kept = null;
+							if (!liveTouched) {
+								kept = "Your current database has been kept.";
+							} else if (backedUp && RestoreBackup (localDb)) {
+								kept = "Your previous database has been restored.";
+							} else {
+								// Without a usable backup the old database may be gone and its copy
+								// unreadable; removing the file makes the next start install the
+								// bundled database again.
+								DeleteIfPresent (localDb);
+							}
+							string message = "Unable to download the new content. ";
+							if (kept != null) {
+								message += kept + " ";
+							}
+							message += "Please try again.\r\n Error: " + ex.Message;
+							MessagingCenter.Send<IDownloader, string> (this, "result", message);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the file at path starts with the SQLite 3 header. The header is 100 bytes
+		/// long, so a shorter file cannot be a database; a file that cannot be read counts as none.
+		/// </summary>
+		private static bool IsSqliteDatabase (string path)
+		{
+			try {
+				using (var stream = File.OpenRead (path)) {
+					if (stream.Length < 100) {
+						return false;
+					}
+					var buffer = new byte[sqliteHeader.Length];
+					int read = 0;
+					while (read < buffer.Length) {
+						int count = stream.Read (buffer, read, buffer.Length - read);
+						if (count == 0) {
+							return false;
+						}
+						read += count;
+					}
+					return buffer.SequenceEqual (sqliteHeader);
+				}
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the backup over the live database and reopens it. Returns false only when the
+		/// copy fails; a failed reopen leaves the restored file for the next start to open.
+		/// </summary>
+		private bool RestoreBackup (string liveDb)
+		{
+			try {
+				File.Copy (localBackupPath, liveDb, true);
+			} catch (Exception) {
+				return false;
+			}
+			try {
+				App.ResetDatabase ();
+			} catch (Exception) {
+				// The restored file is in place; the next start opens it.
+			}
+			DeleteIfPresent (localBackupPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the file at path if it exists; a file that cannot be deleted now is left for a
+		/// later attempt instead of ending the update with an exception.
+		/// </summary>
+		private static void DeleteIfPresent (string path)
+		{
+			try {
+				if (File.Exists (path)) {
+					File.Delete (path);
+				}
+			} catch (Exception) {
 			}
 		}
 
